In the constellation star panel, the stage position, previous and next fields can stop matching the values the panel holds. An out-of-range number blanks the field while the old value is kept, yet an empty field otherwise means 0, so the designer cannot tell what will be saved. Text that is not a number, such as a lone minus sign, throws instead of being refused.

After any refused entry, the field should show the value still in force. The 0 to 15 range and the meaning of an empty field stay as they are.

The three change handlers share one shape. Each starts from 0, converts the input text with System.Convert.ToInt32 unless it is empty, and then tests the number against 0 and 15. A number inside the range goes into the matching cached field. A number outside it blanks the input and returns early, leaving the cached field alone.

The trouble is what blank means. The comment in OnChangeStagePos says that an empty field counts as 0 and is accepted, so a blank field normally stands for 0. After a refusal the same blank stands for whatever was accepted before. The two states look identical on screen, and the header says Set later writes all three cached values into the star's data. The designer can therefore save a number that the panel does not show.

There is a second doubt in the same place. Assigning to an input's value probably raises its change event again, depending on the version of the UI library in use. If it does, blanking the field runs the handler once more with empty text, and that is accepted as 0. The comment promises that the cached value is kept, and that promise would then fail. I don't need to settle which version applies if the handler never writes an empty string on refusal.

The third weakness is the conversion itself. Convert.ToInt32 throws a FormatException for text such as a lone minus sign and an OverflowException for a number too long for an int. Either one leaves the handler before the range test, so the bad text stays in the field and the cache keeps its old value. The inputs may have character validation set in the prefab, which still has to be checked, but a validator for integers would probably let a leading minus sign through.

Take a stage position of 7 and an entry of 16. Under the present lines num becomes 16, the test num > 15 holds, the field turns blank and stagePos remains 7. Under the new lines the same entry is refused, stagePos remains 7, and the field reads 7 again. What is shown and what is held agree.

Now take the same 7 and an entry that is only a minus sign. At present the conversion throws, the minus sign stays on screen and stagePos is still 7. With the new lines int.TryParse returns false, the entry is treated like any other refusal, and the field goes back to 7. In neither refused case does the stage handler reach SetStagePos with a new number.

I considered keeping the blank and storing 0 on refusal, which would also make field and cache agree. That would let a typing slip destroy a good value, and the existing comments clearly intend the last accepted one to survive. Clamping 16 to 15 is another option, but it invents a link nobody asked for. Putting the accepted value back is the only choice that respects the rule already written there.

Since the rule is the same three times over, I want it in one place. AcceptNodeInput takes the input and a ref to its cached field, and returns whether the text was accepted. The ref parameter fits because the three values are plain int fields. The stage handler uses the return value to decide whether to call SetStagePos, while the previous and next handlers need nothing further. The limits become two named constants, with the same values and both still inclusive.

Parsing gets its own small method so that the accepted set is easy to read. Empty text gives 0 and succeeds, as now. I use string.IsNullOrEmpty rather than comparing with string.Empty, because Convert.ToInt32 turns a null string into 0 and TryParse would refuse it. For everything else TryParse follows the same default integer style as the present conversion, so an entry that works today, surrounding spaces included, still gives the same number.

Writing the value back needs care because of the possible second change event. When the cached value lies in 0 to 15, a nested call reads it, accepts it and stores the same number, which is harmless. For the stage position that may mean one extra SetStagePos with the value the star already has. I accept that, since it repeats a known state and introduces no new one.

A star whose data holds a number outside the range is the awkward case. If the previous ID is -1, UpdateLobbyMapInfo caches -1 and puts -1 in the input, and a change event from that assignment makes the handler refuse it. Writing -1 back without a check could then loop on some versions of the input. ShowNodeID therefore assigns only when the text differs, so the field keeps showing -1 and the cache keeps it too. The present lines would blank that field instead.

That case also relies on the order inside UpdateLobbyMapInfo. The cached fields are set from the data before the inputs are filled, so a refusal during filling restores the new star's value and not the one from the star shown before. The order is already right, but now something depends on it, so I'll say so in a comment there. It matters in practice, because ConstellationMapController collects these panels from the children of a wrap content object, and such entries are probably bound to different stars over time.

Nothing changes for callers. The public handler names stay, which matters because the inputs probably refer to them by name from the prefab, and no signature moves. The header comment and the summary above the cached fields speak only of a range check, so both need to mention that text must be a whole number and that a refused entry is replaced.

A test should pin down the agreement between field and cache. With 7 in force, entries of 16, -1, a lone minus sign and a very long run of digits should each leave 7 cached and 7 shown, without an exception. Entries of 0 and 15 should be accepted, which guards the two ends. An empty field should cache 0 and stay empty, so that a designer can still clear it before typing. Finally, a star that arrives with -1 should show -1 and keep it until a valid number is entered.

@@ -1,7 +1,8 @@
 /*
  * Panel entry for one star of a constellation map. UpdateLobbyMapInfo binds the star, syncs the
  * select toggle and shows its shape sprite at triple scale. It also caches the node, previous and
- * next IDs in fields and inputs. Edits are range-checked to 0..15. The stage position goes to the
+ * next IDs in fields and inputs. An edit must be a whole number in 0..15, or empty, which counts
+ * as 0; any other text is replaced by the value still in force. The stage position goes to the
  * star at once, while previous and next wait in the cache until Set writes all three into the
  * star's data.
  */
@@ -23,8 +24,13 @@
 	[SerializeField]
 	private UIInput inputNextID;
 
+	// Both limits are inclusive.
+	private const int MinNodeID = 0;
+	private const int MaxNodeID = 15;
+
 	/// <summary>
-	/// A handler updates these cached values only when its input passes the range check.
+	/// A handler updates these cached values only when its input holds an acceptable node ID.
+	/// After a refused entry the input shows the cached value again.
 	/// </summary>
 	private int stagePos;
 	private int previous;
@@ -63,6 +69,8 @@
 
         StarInfoData data = this.starObject.StarData;
 
+		// The cache is filled before the inputs: a handler that refuses an input's text puts the
+		// cached value back, and that has to be this star's value.
 		stagePos = data.NodeID;
 		previous = data.PreviousNodeID;
 		next = data.NextNodeID;
@@ -79,6 +87,45 @@
 		_ipPrev.value = data.PreviousNodeID.ToString();
 		inputNextID.value = data.NextNodeID.ToString();
 	}
+	/// <summary>
+	/// Takes the input's text into the cached value if it is an acceptable node ID. Otherwise the
+	/// cached value is kept and shown in the input again. Returns whether the text was accepted.
+	/// </summary>
+	private static bool AcceptNodeInput(UIInput input, ref int cached)
+	{
+		int num;
+		if (TryReadNodeID(input.value, out num))
+		{
+			cached = num;
+			return true;
+		}
+
+		ShowNodeID(input, cached);
+		return false;
+	}
+	/// <summary>
+	/// An empty field counts as 0; anything else must be a whole number within the limits.
+	/// </summary>
+	private static bool TryReadNodeID(string text, out int num)
+	{
+		num = 0;
+		if (string.IsNullOrEmpty(text))
+			return true;
+
+		if (!int.TryParse(text, out num))
+			return false;
+
+		return num >= MinNodeID && num <= MaxNodeID;
+	}
+	private static void ShowNodeID(UIInput input, int nodeID)
+	{
+		string text = nodeID.ToString();
+
+		// A star's own ID may lie outside the limits. Assigning it again could raise another
+		// change event that is refused in turn, so text that already matches is left alone.
+		if (input.value != text)
+			input.value = text;
+	}
 	public void OnSelectToggle()
 	{
 		if (_tgStar != null)
@@ -91,47 +138,17 @@
 	}
 	public void OnChangeStagePos()
 	{
-		int num = 0;
-		if (_ipStagePos.value != string.Empty)
-			num = System.Convert.ToInt32(_ipStagePos.value);
-
-		// Out-of-range input clears the field and keeps the cached value; an empty field counts as
-		// 0 and is accepted.
-		if(num<0 || num > 15)
-		{
-			_ipStagePos.value = string.Empty;
+		if (!AcceptNodeInput(_ipStagePos, ref stagePos))
 			return;
 
-		}
-		stagePos = num;
 		starObject.SetStagePos(stagePos);
 	}
 	public void OnChangePrev()
 	{
-		int num = 0;
-		if (_ipPrev.value != string.Empty)
-			num = System.Convert.ToInt32(_ipPrev.value);
-
-		if(num<0 || num > 15)
-		{
-			_ipPrev.value = string.Empty;
-			return;
-
-		}
-		previous = num;
+		AcceptNodeInput(_ipPrev, ref previous);
 	}
 	public void OnChangeNext()
 	{
-		int num = 0;
-		if (inputNextID.value != string.Empty)
-			num = System.Convert.ToInt32(inputNextID.value);
-
-		if(num<0 || num > 15)
-		{
-			inputNextID.value = string.Empty;
-			return;
-
-		}
-		next = num;
+		AcceptNodeInput(inputNextID, ref next);
 	}
 }
